The catchment loader for LandXML export asks the hydrology reader for the time of concentration entered on each catchment, but never registers it, so an exporter can only get the computed composite value. The entered value should be available under its own field name, in minutes like the composite one. It got lost because the fields to read and the fields to register are kept as separate hand-written lists that have drifted apart. Rework the loading so a field cannot be requested and then forgotten. Everything registered today must keep its name, values and units.

The hydrology part of InitializeFieldsAndReaders works in two steps. It fills a string array with eight field names and hands that to the reader, then calls AddDictionary once per field to publish the values by name. There are only seven such calls on that reader. The one without a partner is Hydrologic_TimeOfConcentration: it is asked for and then goes nowhere.

The composite value, StandardCatchmentResults_CompositeTc, does get registered, but it comes from GetTcDictionary, which reads a result field. That is a computed quantity. What the user typed on the catchment is a different quantity, and code that asks the loader for it by name has nothing to find. That is a real gap for an export that describes the model's input as well as its results.

The cause is structural rather than a slip in one line. The two lists are in different orders: the array starts with the area, while the registrations start with the use-scaled-area flag and reach the area third. Comparing them by eye is awkward, and nothing complains when an entry appears in only one. Adding the single missing AddDictionary call would close today's hole and leave the next one just as easy to make.

So I want one declaration per field, stating its name and, where relevant, the unit it is exported in. The name array is derived from that declaration, and so is the registration. I use a small private nested class, CatchmentField, with one constructor for values stored as read and another for values that need a unit. Two helpers do the rest: GetFieldNames builds the string array and RegisterFields walks the same entries and picks the matching AddDictionary overload.

I keep an explicit HasUnit flag instead of treating some unit index as meaning "none". I do not know which index is the default value of UnitIndex, and guessing wrong would silently drop a conversion. With the flag, a field declared with a unit always goes through the three-argument overload and a field declared without one always goes through the two-argument overload, exactly as the separate calls do now.

The two GetDomainElementDataReader calls stay where they are. I could fold them into a helper that takes the alternative type, element type and record ID, but the calls differ in ways that deserve to stay in plain sight: geometry is read from the base polygon manager, and the hydrology reader is requested with the geometry alternative type while using the hydrology record ID. Hiding that behind parameters would make it harder to notice, and changing it is not part of this work.

For the unit of the entered value I choose minutes, because GetTcDictionary sets its working unit to minutes. Having the two times side by side in different units would invite a mistake in whatever writes them out. I pass the minutes index through the same overload that already converts the areas. That overload probably converts any unitized field, not just areas, but it should be checked against a catchment whose stored time is not already in minutes.

Take a catchment whose entered time is 0.25 hours. Under the present lines the reader is asked for Hydrologic_TimeOfConcentration, yet no dictionary is added under that name, so the 0.25 hours is unreachable through the loader. Under the new lines the field's entry carries the minutes unit, RegisterFields takes the branch with a unit, and the value registered for that catchment is 15, given that the overload converts as expected.

For a field that already works, take Hydrologic_Area. Today it is added with Units.AreaUnit; afterwards its entry holds Units.AreaUnit and it reaches the same overload with the same arguments. Hydrologic_UseScaledArea has no unit today and none in its entry, so a stored true is still registered as true. The geometry pair behaves the same way: the polygon goes in as read and the scaled area in the area unit.

One order does change. I keep the order in which names are requested from the reader, since a reader might conceivably care about positions, and registration now follows that order. Each AddDictionary call passes its own field name, so the sequence of registrations should not matter to anyone looking values up by name. The composite value is still added after the hydrology fields, and I leave the fact that it is added without checking for results alone, because deciding what an export without results should contain is a separate question.

Callers need nothing new. The LandXML exporters construct the loader with the same four arguments, and the catchment exporter relies on ConvertPointValToWorkingUnit and AreadUnit, neither of which is touched. The additional dictionary is the only thing they could notice, and only if they ask for it. Having the catchment exporter fall back to the entered time when no computed one exists would be a sensible later step, but it belongs there. Two comments do need attention: the note that only the area is converted becomes false, and the file summary should mention both times.

A test should load a dataset with a catchment whose entered time differs from its composite time, and check that each name returns its own value in minutes, so that neither can stand in for the other. It should also pin the areas in the export area unit and the flags and coefficients as stored, since those pass through the reworked path too. Using an area whose stored unit differs from the export unit matters here, because otherwise a lost conversion would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Registers catchment values for LandXML export as name-keyed dictionaries. Polygon geometry and
  * scaled area come from the geometry alternative, hydrologic settings come from a reader using the
- * hydrology record ID, and composite Tc results are stored in minutes. It also sets the unit used
+ * hydrology record ID, and both the entered Tc and the composite Tc results are stored in minutes.
+ * Each field is declared once, for reading and registering alike. It also sets the unit used
  * to convert catchment point coordinates, so ConvertPointValToWorkingUnit is usable only after
  * InitializeFieldsAndReaders has run.
  */
@@ -35,41 +36,37 @@
 
             // HMIGeometry alts
             iRecordId = GetAlternativeID(AlternativeType.HmiDataSetGeometryAlternative);            
-            string[] fieldNames = new string[] { ModelingFieldNames.Catchment.HMIGeometry, ModelingFieldNames.Catchment.HMIGeometryScaledArea };
+            CatchmentField[] fields = new CatchmentField[] { new CatchmentField(ModelingFieldNames.Catchment.HMIGeometry),
+                                                             new CatchmentField(ModelingFieldNames.Catchment.HMIGeometryScaledArea, Units.AreaUnit) };
+            string[] fieldNames = GetFieldNames(fields);
             // Geometry is read from the base polygon manager rather than the catchment manager,
             // and the scaled area is converted to the area unit.
             IAlternativeRecordDataReader altAndResultReaders = GetDomainElementDataReader(AlternativeType.HmiDataSetGeometryAlternative,
                                                                    DomainElementType.BasePolygonElementManager,
                                                                    fieldNames,
                                                                    iRecordId);
-            AddDictionary(ModelingFieldNames.Catchment.HMIGeometry, altAndResultReaders);
-            AddDictionary(ModelingFieldNames.Catchment.HMIGeometryScaledArea, altAndResultReaders, Units.AreaUnit);
+            RegisterFields(fields, altAndResultReaders);
 
             // Hydrology Alts
             iRecordId = GetAlternativeID(AlternativeType.HydrologicAlternative);
-            fieldNames = new string[] {ModelingFieldNames.Catchment.Hydrologic_Area, 
-                                       ModelingFieldNames.Catchment.Hydrologic_UseScaledArea, 
-                                       ModelingFieldNames.Catchment.Hydrologic_OutflowNode,
-                                       ModelingFieldNames.Catchment.RationalMethodType_RationalCCoefficient,
-                                       ModelingFieldNames.Catchment.RunoffMethodType,
-                                       ModelingFieldNames.Catchment.Hydrologic_TimeOfConcentration,
-                                       ModelingFieldNames.Catchment.Hydrologic_Cv,
-                                       ModelingFieldNames.Catchment.AreaDefinitionType};
+            // The area and the entered Tc are unit-converted. The flags, outflow node, method type and
+            // coefficients are stored as read.
+            fields = new CatchmentField[] {new CatchmentField(ModelingFieldNames.Catchment.Hydrologic_Area, Units.AreaUnit),
+                                           new CatchmentField(ModelingFieldNames.Catchment.Hydrologic_UseScaledArea),
+                                           new CatchmentField(ModelingFieldNames.Catchment.Hydrologic_OutflowNode),
+                                           new CatchmentField(ModelingFieldNames.Catchment.RationalMethodType_RationalCCoefficient),
+                                           new CatchmentField(ModelingFieldNames.Catchment.RunoffMethodType),
+                                           new CatchmentField(ModelingFieldNames.Catchment.Hydrologic_TimeOfConcentration, UnitConversionManager.UnitIndex.Minutes),
+                                           new CatchmentField(ModelingFieldNames.Catchment.Hydrologic_Cv),
+                                           new CatchmentField(ModelingFieldNames.Catchment.AreaDefinitionType)};
+            fieldNames = GetFieldNames(fields);
             // This reader is requested with AlternativeType.HmiDataSetGeometryAlternative even though the record ID
             // comes from the hydrology alternative.
             altAndResultReaders = GetDomainElementDataReader(AlternativeType.HmiDataSetGeometryAlternative,
                                                              DomainElementType.CatchmentElementManager,
                                                              fieldNames,
                                                              iRecordId);
-            // Only the area is unit-converted. The flags, outflow node, method type and
-            // coefficients are stored as read.
-            AddDictionary(ModelingFieldNames.Catchment.Hydrologic_UseScaledArea, altAndResultReaders);
-            AddDictionary(ModelingFieldNames.Catchment.Hydrologic_OutflowNode, altAndResultReaders);
-            AddDictionary(ModelingFieldNames.Catchment.Hydrologic_Area, altAndResultReaders, Units.AreaUnit);
-            AddDictionary(ModelingFieldNames.Catchment.AreaDefinitionType, altAndResultReaders);
-            AddDictionary(ModelingFieldNames.Catchment.Hydrologic_Cv, altAndResultReaders);
-            AddDictionary(ModelingFieldNames.Catchment.RationalMethodType_RationalCCoefficient, altAndResultReaders);
-            AddDictionary(ModelingFieldNames.Catchment.RunoffMethodType, altAndResultReaders);
+            RegisterFields(fields, altAndResultReaders);
             // Composite Tc comes from a result field and is added without checking HasResults.
             AddDictionary(ModelingFieldNames.Catchment.StandardCatchmentResults_CompositeTc, GetTcDictionary());
 
@@ -91,6 +88,33 @@
         }
 
         /// <summary>
+        /// Lists the names to request from a reader, in declaration order.
+        /// </summary>
+        private static string[] GetFieldNames(CatchmentField[] fields)
+        {
+            string[] names = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                names[i] = fields[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Registers every declared field from the reader, converting those that declare a unit.
+        /// </summary>
+        private void RegisterFields(CatchmentField[] fields, IAlternativeRecordDataReader reader)
+        {
+            foreach (CatchmentField field in fields)
+            {
+                if (field.HasUnit)
+                    AddDictionary(field.Name, reader, field.Unit);
+                else
+                    AddDictionary(field.Name, reader);
+            }
+        }
+
+        /// <summary>
         /// Exposes the export area unit, the same one used for HMIGeometryScaledArea and
         /// Hydrologic_Area above.
         /// </summary>
@@ -105,5 +129,27 @@
         /// this unit.
         /// </summary>
         private Syrofen.Support.Units.Unit m_CatchmentPointBaseUnit = Syrofen.Support.Units.Unit.Feet;
+
+        /// <summary>
+        /// A field to read and register, with the export unit if its values need converting.
+        /// </summary>
+        private class CatchmentField
+        {
+            public readonly string Name;
+            public readonly bool HasUnit;
+            public readonly UnitConversionManager.UnitIndex Unit;
+
+            public CatchmentField(string name)
+            {
+                Name = name;
+            }
+
+            public CatchmentField(string name, UnitConversionManager.UnitIndex unit)
+                : this(name)
+            {
+                HasUnit = true;
+                Unit = unit;
+            }
+        }
     }
 }
